The play scene's controller reacts to the state of its flags and of the Escape key, not to their changes. It queues a new delayed action on every frame the condition holds. A tackle stacks dozens of tackled or game-over screens, and a watched rewarded video can stack several level restarts. Holding Escape on game over restarts the game every frame, and holding it with the menu open quits after a quarter second. A touchdown then cancels every pending delayed call, including restarts. Each event should act exactly once. Closing from the menu should take a second press of Escape.

Right now Update polls a handful of AppSettings flags and Input on every frame, and most handlers answer with Invoke. The trouble is that the conditions are states, not events. HandleTackled checks AppSettings.IsGameOver and calls Invoke("DelayedTackledScreen", 0.5f), or Invoke("ShowGameOver", 1.5f) after a restarted level, on every frame the flag is true. The rewarded-video branch in Update calls RestartLevel, and so Invoke("RestartLevel2", 0.5f), on every frame until RestartLevel2 finally clears WatchedRewardedVideo. HandleBackButton queues Invoke("BackButton", 0f) every frame, and BackButton checks Input.GetKey, which is true for as long as the key is held.

Some numbers make this concrete. Take a tackle at 60 frames per second with the flag staying on for one second. That queues about 60 DelayedTackledScreen calls, and CanSlowTime is set to false 60 times. After a restarted level the same tackle queues about 60 ShowGameOver calls. A rewarded video is worse. The flag is set at frame 0, and the first RestartLevel2 only runs half a second later, so about 30 calls are already queued by then. RestartLevel2 does not check the flag before it calls AppSettings.RestartLevel. So unless the level reload tears this component down at once, the other 29 run as well and each requests another restart.

The Escape handling shows the same pattern, and it is papered over with a timer. Holding Escape on the game-over screen or in the shop calls AppSettings.RestartGame on every frame. With the menu open, holding the key quits once Time.realtimeSinceStartup passes quitEnableTime. The private quitEnableTime field exists only because the key is read as held rather than as pressed. Its 0.25 s window is a guess at how long a person keeps a finger on the key.

The last piece is Touchdown, which calls CancelInvoke() with no argument. In the present code that rarely does lasting harm, because almost everything it drops gets queued again on the next frame by the polling handlers. It does permanently drop the one-shot StartObj from game start. It also drops a second Touchdown that was queued within the same 0.1 s window.

I want every handler to act on the frame its condition begins and then stay quiet. For the tackle I keep the previous frame's value of IsGameOver in a private wasGameOver field. I schedule only when the flag is true now and was false before, and store the new value at the end of HandleTackled whatever happened. If the flag later clears and turns on again, that counts as a new game over and is handled again. If the flag is already true on the first frame, wasGameOver starts false and the tackle is handled on that frame, just as before. Both branches, the 1.5 s ShowGameOver after a restarted level and the CanSlowTime plus 0.5 s tackled screen otherwise, stay exactly as they are. Only how often they run changes.

For the rewarded video the polling in Update can stay, because the guard belongs in RestartLevel itself. A private levelRestartQueued field makes RestartLevel a no-op while a RestartLevel2 is pending. RestartLevel2 clears it before it calls AppSettings.RestartLevel. That keeps the public RestartLevel safe for any UI button that calls it too. RestartGame has the same weakness with a double tap on a button, so it gets the same treatment with gameRestartQueued, which Restart clears. Both methods keep their names, signatures and delays. The only difference a caller sees is that extra calls during the pending half second are ignored.

I considered a lighter fix using IsInvoking as the guard, so that each method is queued only if it is not already pending. That works for the restarts, but not for the tackle. Once DelayedTackledScreen has run, IsInvoking returns false, and the still-true IsGameOver would queue it again half a second later, forever. Edge detection says what is actually meant, so I use it for the tackle. The restarts use explicit queued flags, because their "done" moment is the reload itself.

For Escape, HandleBackButton now reads Input.GetKeyDown and calls BackButton directly instead of going through Invoke with zero delay. BackButton no longer checks the key itself. It just decides what one press means. That makes quitEnableTime pointless, so it goes, along with the check against Time.realtimeSinceStartup. The press that opens the menu cannot also quit, because the next press is a separate key-down. Invoke is also timed in scaled time, and BackButton sets timeScale to 0. I would rather not depend on how a zero-delay Invoke behaves while time is frozen, and a direct call avoids that question. With the key held for a second on game over, the old code restarts about 60 times and the new code restarts once. With the menu open, a long hold used to quit. Now it does nothing until the key is released and pressed again. That is a visible change for players, and it is the one the task asks for.

Touchdown's blanket CancelInvoke() cannot stay. Once the handlers stop re-queuing every frame, a cancelled tackle screen would never come back. Worse, a cancelled RestartLevel2 would leave levelRestartQueued stuck at true, so the rewarded restart would never happen. So I narrow it to the calls a touchdown really makes stale. CancelInvoke("StartObj") keeps StartObj from switching the pause camera back on in the middle of ShowTouchdown, which turns it off and later on again by itself. CancelInvoke("Touchdown") keeps the old effect of dropping a second touchdown request that lands within the 0.1 s delay, so one touchdown is not counted twice. Pending tackle screens and restarts are left alone.

The comments need to follow the code. The header comment says some handlers queue a new Invoke every frame, and the comment in Update says a restart is queued every frame; both become false. The BackButton summary describes the 0.25 s window and must now describe one press. The comment above the CancelInvoke call must explain the narrower cancel. The rest of the scene wiring is untouched. The example scene setup assigns the same public fields, which keep their names. The tests that check tackled.activeSelf after a tackle and call ShowGameOver directly get the same results, because the screens still appear after the same delays.

Among the edge cases, HideEscapePopUp still clears isEscapeMenu and restores timeScale, so after closing the menu the next Escape press opens it again. If IsGameOver and isEscapeMenu are both true, the game-over branch wins, as before. HandleTouchdownCounter and its isStarted flag are untouched.

A test should pin down each "once". Set IsGameOver, step many frames, and check that DelayedTackledScreen ran once and that tackled is active. Then set IsLevelRestarted, repeat, and check ShowGameOver the same way. Set WatchedRewardedVideo and step past half a second. AppSettings.RestartLevel should be requested once and the flag should be clear. Call RestartGame twice in a row and check that only one Restart is pending. Trigger a touchdown while a level restart is pending and check that the restart still fires. Escape is harder to drive from a test. BackButton can be exercised through its three branches. It would also be worth checking that two separate presses are needed to open the menu and then quit.

@@ -2,8 +2,9 @@
  * Drives the play scene by polling AppSettings flags every frame: game start, tackle, touchdown,
  * rewarded video and the Escape key. Each handler reacts through delayed Invoke calls or a
  * coroutine that switch cameras and UI objects on and off. The touchdown count starts from
- * AppSettings.Level and is written back on every touchdown. Some handlers, such as HandleTackled,
- * queue a new Invoke on every frame their flag stays true.
+ * AppSettings.Level and is written back on every touchdown. Handlers react to a change of their
+ * flag or key, not to its state, so each event queues its delayed action exactly once however
+ * many frames the flag stays set or the key stays held.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,13 @@
 	public GameObject fightAnimation;
 	public GameObject tutorialAnim;
 
-	private float quitEnableTime;
+	// Value of AppSettings.IsGameOver seen on the previous frame, so a tackle is handled on the
+	// frame the flag turns on and not again while it stays on.
+	private bool wasGameOver;
+	// Set while a delayed RestartLevel2 or Restart is pending, so repeated requests do not queue
+	// a second restart.
+	private bool levelRestartQueued;
+	private bool gameRestartQueued;
 
 	void Awake()
 	{
@@ -63,8 +70,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// While this flag stays set, a new delayed restart is queued every frame until
-		// RestartLevel2 clears it.
+		// RestartLevel queues at most one delayed restart, so the flag staying set until
+		// RestartLevel2 clears it no longer stacks restarts.
 		if (AppSettings.WatchedRewardedVideo)
 			RestartLevel();
 		HandleTackled();
@@ -86,13 +93,18 @@
 
 	private void HandleBackButton()
 	{
-
-		Invoke("BackButton", 0f);
+		// Called directly and only on the frame Escape goes down, so a held key acts once and the
+		// check neither waits on scaled time nor gets dropped by a cancel of pending calls.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			BackButton();
 	}
 
 	void HandleTackled()
 	{
-		if (AppSettings.IsGameOver)
+		bool isGameOver = AppSettings.IsGameOver;
+		// Only the frame on which IsGameOver turns on schedules a screen. The previous value is
+		// stored below, so a later game over after the flag has cleared is handled again.
+		if (isGameOver && !wasGameOver)
 		{
 			// After a restarted level, a tackle shows game over after 1.5 s. Otherwise slow time
 			// is turned off and the tackled screen appears after 0.5 s.
@@ -106,6 +118,7 @@
 				Invoke("DelayedTackledScreen", 0.5f);
 			}
 		}
+		wasGameOver = isGameOver;
 	}
 
 	private void DelayedTackledScreen()
@@ -153,36 +166,29 @@
 	}
 
 	/// <summary>
-	/// From game over or the shop, Escape restarts the game. With the menu open it quits, but only
-	/// 0.25 s after the menu opened, so the same held key cannot open the menu and quit at once.
-	/// Otherwise it opens the menu and freezes time.
+	/// Handles one press of Escape. From game over or the shop it restarts the game. With the menu
+	/// open it quits; because only a fresh press gets here, the press that opened the menu cannot
+	/// also quit. Otherwise it opens the menu and freezes time.
 	/// </summary>
 	void BackButton()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			if (AppSettings.IsGameOver || AppSettings.IsInShop)
-			{
-				AppSettings.RestartGame();
-				Debug.Log("BackButton isGameOver restarting game");
-			}
-			else if (AppSettings.isEscapeMenu)
-			{
-				Debug.Log("BackButton isEscapeMenu");
-				if (Time.realtimeSinceStartup > quitEnableTime)
-				{
-					QuitGame();
-					Debug.Log("BackButton isEscapeMenu quiting game");
-				}
-			}
-			else
-			{
-				quitEnableTime = Time.realtimeSinceStartup + 0.25f;
-				AppSettings.isEscapeMenu = true;
-				escapeCanvas.SetActive(true);
-				Time.timeScale = 0f;
-				Debug.Log("BackButton else showing pop up");
-			}
+		if (AppSettings.IsGameOver || AppSettings.IsInShop)
+		{
+			AppSettings.RestartGame();
+			Debug.Log("BackButton isGameOver restarting game");
+		}
+		else if (AppSettings.isEscapeMenu)
+		{
+			Debug.Log("BackButton isEscapeMenu");
+			QuitGame();
+			Debug.Log("BackButton isEscapeMenu quiting game");
+		}
+		else
+		{
+			AppSettings.isEscapeMenu = true;
+			escapeCanvas.SetActive(true);
+			Time.timeScale = 0f;
+			Debug.Log("BackButton else showing pop up");
 		}
 	}
 
@@ -205,11 +211,20 @@
 
 	public void RestartGame()
 	{
+		// A second call while the first restart is pending, such as a double tap on the button,
+		// is ignored.
+		if (gameRestartQueued)
+			return;
+		gameRestartQueued = true;
 		Invoke("Restart", 0.5f);
 	}
 
 	public void RestartLevel()
 	{
+		// Called every frame while WatchedRewardedVideo is set; only the first call queues.
+		if (levelRestartQueued)
+			return;
+		levelRestartQueued = true;
 		Invoke("RestartLevel2", 0.5f);
 	}
 
@@ -220,11 +235,13 @@
 
 	void Restart()
 	{
+		gameRestartQueued = false;
 		AppSettings.RestartGame();
 	}
 
 	void RestartLevel2()
 	{
+		levelRestartQueued = false;
 		AppSettings.WatchedRewardedVideo = false;
 		Debug.Log("restart_level");
 		AppSettings.RestartLevel();
@@ -243,9 +260,12 @@
 	{
 		SoundManagerScript.GetInstance().PlayCrowdAction();
 		StartCoroutine("ShowTouchdown");
-		// CancelInvoke drops every pending Invoke on this component, including any queued tackle,
-		// restart or back-button calls.
-		CancelInvoke();
+		// Only the calls a touchdown makes stale are dropped: a pending StartObj would bring the
+		// pause camera back in the middle of the animation, and a second Touchdown queued within
+		// the same 0.1 s would count the touchdown twice. Pending tackle screens and restarts
+		// stay queued, since the handlers no longer queue them again on the next frame.
+		CancelInvoke("StartObj");
+		CancelInvoke("Touchdown");
 	}
 
 	/// <summary>
